The rule that decides which users a report task's recipients stand for is written out four times, once each for newsstand, email, hub and folder destinations. The copies agree today, but anyone who changes who counts as a valid user or group has to find and change all four, and a missed one would send reports to different people depending on the destination. We want that rule to exist once, with every destination following it. The users chosen for each destination, the authorization filtering and the public methods must stay exactly as they are.

Each of the four destination methods does two jobs when the destination does not publish to all. First it picks the recipient ids that are switched on for its own kind of destination. Then it turns those ids into users with a pair of NHibernate queries. The first job really differs from method to method. The second does not: apart from variable names, the group query and the user query are the same text in all four places.

The repeated part carries the policy. A group contributes members only if its id is among the recipients, it is enabled and it is not deleted. A user qualifies by being listed directly or by belonging to such a group, and must in either case be enabled and not deleted. Distinct then collapses a user who is reached in several ways. These are the conditions a maintainer is likely to revisit, and nothing in the code ties the four copies together.

The names show how the copying went. The hub method stores its ids in recipientsIdsWithThisFolderActived and its result in usersWithFolderActived, although it selects on ActiveHubDestinations. That does no harm at run time, but it makes a reader stop and check whether the hub really follows the hub setting. The explanation of why the group query is composed as a subquery also sits only in the newsstand copy, so someone who starts from email or folder doesn't get it.

So I move the second job into one private method, ExpandRecipients, which takes the recipient ids and the session and returns the users. Each destination method keeps its own selection of associations and passes the resulting ids. The part that differs stays where the destination is known, and the part that has to agree is stated once.

I consider going further and passing the whole association test in as a delegate, so that the check on assoc.Enabled is shared as well. That would make the shared method depend on the association type and take a function argument in place of a plain list. The check is one short condition next to the destination flag it goes with, and reading the two together in each method is clearer. A list of ids is also exactly what the two queries consume.

I also consider folding the publish-to-all case into the same method. I leave it out because it has nothing to do with recipients: there the caller's own list is used and no expansion takes place. A shared method with a flag that makes it ignore its other arguments would be harder to follow than the branch that is there. The same goes for the authorization filter, which is already shared and takes a different message from each destination.

The queries must keep their shape. The group query is not materialized today; it stays an IQueryable of user ids and is used inside the user query, so it should still become a subquery and not a separate round trip. In the new method I keep it in a local variable and call Contains on it in the same way. If I called ToList on it, the result would be the same but a second statement would run and all member ids would travel through the application. The recipient ids, by contrast, are still turned into a list before either query is built, as now.

Take a newsstand task with two enabled associations whose web destination is active. One points to user A and the other to group G, which holds A, B and C; G is enabled and not deleted, A and B are enabled, C is disabled, and nobody is deleted. The present lines collect the ids of A and G. The group query yields the ids of A, B and C, the user query matches all three, the Enabled condition drops C, and Distinct leaves A and B once each. With the new lines the same two ids go to ExpandRecipients, which applies the same conditions and returns A and B.

Now take a hub destination where the only association is for G, but that association is disabled. Under the present lines the id list is empty, no group and no user can match it, and the user list is empty before it reaches the filter. Under the new lines ExpandRecipients receives the empty list and returns an empty list. I don't add a shortcut for that case. It would save a query, but the aim here is to state the existing rule once and not to change when the database is asked.

The parameter type needs a little care, because the ids were held in a var until now. I declare it as List<Guid>. The ids are compared with both user and group ids, and those are probably plain Guid values across the model. If Recipient.Id turned out to be something else, the compiler would reject the calls at once, so a mistake here can't slip through as a change in behaviour.

Order deserves a word too. The user query has no OrderBy, neither now nor afterwards, so the sequence of users is whatever the database returns. I keep the operators in the same order, with the recipient match first, then the enabled and deleted conditions, then Distinct and ToList. That gives the provider no reason to build a different statement, and I don't introduce an ordering that nobody asks for.

Callers notice nothing. The class is registered in the container as IReportsEngineTaskDao, and the four public methods keep their names, parameters and return types. The new method is private, so the interface doesn't grow and the registration stays valid.

Some comments have to move with the code. The newsstand remark that ids are matched as group ids and user ids "below" would no longer be true there, so that explanation goes to the shared method together with the notes on the subquery and on Distinct. What remains in the newsstand branch is the part about disabled associations and the newsstand switch. The overview at the top of the file should also say that the expansion is a single step used by every destination.

A test should run the same set of recipients through all four destinations and expect the same users from each. The set should include a user listed both directly and through a group, a disabled user, a deleted user, a disabled group and a deleted group, with an authorization service that permits everyone so that the filter hides nothing. A second case should switch an association on for one destination only and check that the others don't pick it up, since that selection is what still lives separately in each method and is where a wrong flag could creep in.

@@ -2,8 +2,9 @@
  * Works out, for a report-publishing task, which users should receive its reports through each
  * kind of destination: newsstand (web), email (SMTP), a given hub destination or a given folder
  * destination. When a destination publishes to all, the caller's user list is used; otherwise the
- * task's recipients enabled for that destination are expanded through the NHibernate session into
- * enabled, non-deleted users, reaching some through group membership. Every resulting list then
+ * task's recipients enabled for that destination are selected, and one expansion step common to all
+ * destinations turns them through the NHibernate session into enabled, non-deleted users, reaching
+ * some through group membership. Every resulting list then
  * passes through one shared authorization filter that logs and drops users lacking read-report
  * permission on the task's app. The class also loads entities by id and turns ordered variables
  * into VariableBag entries appended to a caller-owned list.
@@ -63,26 +64,12 @@
             }
             else
             {
-                // Recipient ids are matched both as group ids and as user ids below, so one list
-                // covers both kinds of recipient. Disabled associations and those with the
-                // newsstand switched off add nobody.
-                var recipientsIdsWithNewsStandActived = task.Recipients.Where(assoc => assoc.Enabled && assoc.WebDestinationActive).Select(assoc => assoc.Recipient.Id).ToList();
-
-                // This query is not materialized, so it is composed into the user query below as a
-                // subquery. Only enabled, non-deleted groups contribute their members.
-                var userIdsFromGroupsWithNewsStandActived=
-                    session.Query<UserGroup>()
-                    .Where(group => recipientsIdsWithNewsStandActived.Contains(group.Id) && group.Enabled && !group.Deleted)
-                    .SelectMany(group => group.Users).Select(user => user.Id);
-                // A user qualifies directly or through a group, but must be enabled and not
-                // deleted either way. Distinct collapses a user reached several ways, for example
-                // directly and through two listed groups, into one entry.
-                var usersWithNewstandActived=
-                    session.Query<User>()
-                    .Where(user => recipientsIdsWithNewsStandActived.Contains(user.Id) || userIdsFromGroupsWithNewsStandActived.Contains(user.Id))
-                    .Where(user => user.Enabled && !user.Deleted)
-                    .Distinct().ToList();
-                users = usersWithNewstandActived;
+                // Disabled associations and those with the newsstand switched off add nobody.
+                users = ExpandRecipients(
+                    task.Recipients
+                        .Where(assoc => assoc.Enabled && assoc.WebDestinationActive)
+                        .Select(assoc => assoc.Recipient.Id).ToList(),
+                    session);
             }
 
             // The message is appended to the log line of each user dropped for lacking permission.
@@ -107,19 +94,11 @@
             {                              
                 // As for the newsstand, but an association counts only when its SMTP destination
                 // is active.
-                var recipientsIdsWithEmailActived = task.Recipients.Where(assoc => assoc.Enabled && assoc.SmtpDestinationActive).Select(assoc => assoc.Recipient.Id).ToList();
-
-                var userIdsFromGroupsWithEmailActived =
-                    session.Query<UserGroup>()
-                    .Where(group => recipientsIdsWithEmailActived.Contains(group.Id) && group.Enabled && !group.Deleted)
-                    .SelectMany(group => group.Users).Select(user => user.Id);
-                var usersWithEmailActived =
-                    session.Query<User>()
-                    .Where(user => recipientsIdsWithEmailActived.Contains(user.Id) || userIdsFromGroupsWithEmailActived.Contains(user.Id))
-                    .Where(user => user.Enabled && !user.Deleted)
-                    .Distinct().ToList();
-
-                users = usersWithEmailActived;
+                users = ExpandRecipients(
+                    task.Recipients
+                        .Where(assoc => assoc.Enabled && assoc.SmtpDestinationActive)
+                        .Select(assoc => assoc.Recipient.Id).ToList(),
+                    session);
             }
             return RemoveNotAuthorizedUsers(users, task, "No email will be sent.");
         }
@@ -136,21 +115,11 @@
             {
                 // Only enabled associations whose active hub destinations include this one supply
                 // recipient ids.
-                var recipientsIdsWithThisFolderActived = task.Recipients.Where(assoc =>
-                        assoc.Enabled && assoc.ActiveHubDestinations.Contains(hubDestination)
-                    ).Select(assoc => assoc.Recipient.Id).ToList();
-
-                var userIdsFromGroupsWithFolderActived =
-                    session.Query<UserGroup>()
-                    .Where(group => recipientsIdsWithThisFolderActived.Contains(group.Id) && group.Enabled && !group.Deleted)
-                    .SelectMany(group => group.Users).Select(user => user.Id);
-                var usersWithFolderActived =
-                    session.Query<User>()
-                    .Where(user => recipientsIdsWithThisFolderActived.Contains(user.Id) || userIdsFromGroupsWithFolderActived.Contains(user.Id))
-                    .Where(user => user.Enabled && !user.Deleted)
-                    .Distinct().ToList();
-
-                users = usersWithFolderActived;
+                users = ExpandRecipients(
+                    task.Recipients
+                        .Where(assoc => assoc.Enabled && assoc.ActiveHubDestinations.Contains(hubDestination))
+                        .Select(assoc => assoc.Recipient.Id).ToList(),
+                    session);
             }
             return RemoveNotAuthorizedUsers(users, task, "Report will not be published to hub");
         }
@@ -166,23 +135,38 @@
             }
             else
             {
-                var recipientsIdsWithThisFolderActived = task.Recipients.Where(assoc =>
-                        assoc.Enabled && assoc.ActiveFolderDestinations.Contains(folderDestination)
-                    ).Select(assoc => assoc.Recipient.Id).ToList();
-
-                var userIdsFromGroupsWithFolderActived =
-                    session.Query<UserGroup>()
-                    .Where(group => recipientsIdsWithThisFolderActived.Contains(group.Id) && group.Enabled && !group.Deleted)
-                    .SelectMany(group => group.Users).Select(user => user.Id);
-                var usersWithFolderActived =
-                    session.Query<User>()
-                    .Where(user => recipientsIdsWithThisFolderActived.Contains(user.Id) || userIdsFromGroupsWithFolderActived.Contains(user.Id))
-                    .Where(user => user.Enabled && !user.Deleted)
-                    .Distinct().ToList();
-
-                users = usersWithFolderActived;
+                users = ExpandRecipients(
+                    task.Recipients
+                        .Where(assoc => assoc.Enabled && assoc.ActiveFolderDestinations.Contains(folderDestination))
+                        .Select(assoc => assoc.Recipient.Id).ToList(),
+                    session);
             }
             return RemoveNotAuthorizedUsers(users, task, "Report will not be published to folder");
+        }
+
+        /// <summary>
+        /// Turns recipient ids into the users they stand for. Each destination method passes only
+        /// the recipients enabled for its own destination; who qualifies from there on is decided
+        /// here for all of them. Ids are matched both as group ids and as user ids, so one list
+        /// covers both kinds of recipient. Example: the ids of user A and of a group holding A and
+        /// B give A and B, once each, if the group and both users are enabled and not deleted.
+        /// </summary>
+        private List<User> ExpandRecipients(List<Guid> recipientsIds, ISession session)
+        {
+            // This query is not materialized, so it is composed into the user query below as a
+            // subquery. Only enabled, non-deleted groups contribute their members.
+            var userIdsFromGroups =
+                session.Query<UserGroup>()
+                .Where(group => recipientsIds.Contains(group.Id) && group.Enabled && !group.Deleted)
+                .SelectMany(group => group.Users).Select(user => user.Id);
+
+            // A user qualifies directly or through a group, but must be enabled and not deleted
+            // either way. Distinct collapses a user reached several ways, for example directly and
+            // through two listed groups, into one entry.
+            return session.Query<User>()
+                .Where(user => recipientsIds.Contains(user.Id) || userIdsFromGroups.Contains(user.Id))
+                .Where(user => user.Enabled && !user.Deleted)
+                .Distinct().ToList();
         }
 
         /// <summary>
